The default string length of 260 is written out separately in three StringObject constructors, so changing it means finding every copy, and missing one leaves objects with different lengths. Keep the default in one place, with every existing constructor call giving the same object as today.

StringObject() , StringObject(string) and StringObject(bool) each assign m_s, m_len and m_bAscii by hand, and each writes the literal 260 for the length. Nothing ties the three literals together. The length goes to SymbolMarshal on every read and write, as the comment above the first constructor says, so a constructor left behind after a change of default would quietly describe a string field of another size than the other two.

I want the number held once, in a private constant, and the three constructors to delegate to the overload that takes text, length and the ASCII flag. A constant alone would centralise the number but leave the same three assignments repeated in each body. Chaining alone would still leave 260 in three argument lists. The constructors that receive a length from the caller have no stake in this default, so I leave them as they are. The constant stays private because callers can already read the effective value through an instance, and nothing here calls for a wider surface.

The results should not move. Today new StringObject("abc") sets m_s to "abc", m_len to 260 and m_bAscii to false; afterwards it passes "abc", DefaultLength and false along, which gives the same three values. Likewise new StringObject(true) gives an empty string, 260 and true both ways. This rests on the three-argument constructor simply storing what it is given, which is probably so but worth confirming first. A null string handed to StringObject(string) is stored as it is now, and would be forwarded without any new check.

All three signatures keep their parameters and accessibility, so existing calls bind to the same overloads. Accessable casts to StringObject and sets s, which is untouched by how the object is built. The summary comment still states 260 and false correctly, so it can stay. A test should build an object through each of the three constructors and pin s, Length and IsAscii, including the true case for the flag, since a swapped or fixed argument in the delegation is the one realistic mistake.

@@ -240,36 +240,31 @@
 		private string m_s;
 		private int m_len;
 		private bool m_bAscii;
+
+		// Length used by every constructor that is not given one.
+		private const int DefaultLength = 260;
+
 		/// <summary>
 		/// Unless given otherwise, the length is 260 and IsAscii is false. Both are passed
 		/// unchanged to SymbolMarshal on every read and write.
 		/// </summary>
-		public StringObject()
+		public StringObject() : this("", DefaultLength, false)
+		{
+		}
+
+		public StringObject(string s) : this(s, DefaultLength, false)
+		{
+		}
+
+		public StringObject(int len)
 		{
 			m_s = "";
-			m_len = 260;
+			m_len = len;
 			m_bAscii = false;
 		}
-
-		public StringObject(string s)
-		{
-			m_s = s;
-			m_len = 260;
-			m_bAscii = false;
-		}
-
-		public StringObject(int len)
-		{
-			m_s = "";
-			m_len = len;
-			m_bAscii = false;
-		}
 		
-		public StringObject(bool bAscii)
-		{
-			m_s = "";
-			m_len = 260;
-			m_bAscii = bAscii;
+		public StringObject(bool bAscii) : this("", DefaultLength, bAscii)
+		{
 		}
 
 		public StringObject(string s, int len)
